Once a callout's anchor has been moved, nothing in the callout's own properties puts it back where a fresh callout would have it, and the chosen position is lost as soon as it is replaced. Users need to switch their custom anchor off from the callout's properties, see the default placement, and switch the same position on again while working. A locked callout must not allow it, nor one with no position to return to. The saved format stays as it is: a project stores the anchor in use when saved. An English label is enough for now.

The view model holds one custom anchor position in _customAnchorPosition, and the setter of CustomAnchorPosition simply overwrites it and clears the cached anchor. The header describes a prompt for moving the anchor, but no counterpart for going back. So a user who has moved an anchor can only move it again by hand and hope to hit the place where it started. Whatever position was there before is gone from this class the moment another is assigned.

What "going back" means can be read from the field itself. _customAnchorPosition is declared without an initial value, so a callout that nobody has moved carries the default NVector3. Putting that value back gives the view model the same state as a fresh one, and the anchor computation then probably yields the fresh placement as well. I therefore treat the default value as "no custom anchor" and anything else as a position somebody chose.

A one-way reset would cover half of the need, but it throws away a choice the user may only want to compare with the default placement. A checkbox fits better: its state says whether a custom anchor is in use, clearing it goes to the default, and ticking it brings the position back. It also follows a pattern this class already has, a BoolValue whose change produces a command, so I need no new way of getting a command run from a click.

To bring a position back I have to keep it somewhere. I keep it in a second field, _setAsideAnchorPosition, and fill it in the CustomAnchorPosition setter whenever a custom value gives way to the default. Doing it in the setter rather than in the checkbox code means any caller that resets the position gets the same treatment. The setter still assigns the value and invalidates the cache as it does today, so what a caller reads back afterwards is exactly what it assigned.

The command for the checkbox is a SetViewModelPropertyCommand, like the one for the name flag. That one writes a private field; mine has to target the CustomAnchorPosition property instead. Writing _customAnchorPosition directly would skip InvalidateAnchorCache, and the callout could go on showing the old anchor. It would also skip the step that sets the position aside. The command takes a position where the existing one takes a bool, so I expect its value parameter to be a general object, and that is worth confirming with a build.

I considered a separate bool that suspends the custom position while leaving it in its field. That creates two truths: CustomAnchorPosition would report one place while the callout sits at another. The drawing callout code copies CustomAnchorPosition from a preview of this type, so it would carry over a position the user has just switched off. With the position itself set to the default, such a copy gets what is actually in use. It also keeps undo simple, since the command probably records the earlier position and restores that, not a bool whose meaning may have shifted after another move.

Take a callout whose anchor has been moved to (10, 20, 30). Today, assigning the default to CustomAnchorPosition leaves the default in the field and (10, 20, 30) nowhere. With the new behaviour, clearing the checkbox asks for the default; the setter puts (10, 20, 30) aside, stores the default and invalidates the cache, and the checkbox reads as off. Ticking it asks for the position set aside, so the field holds (10, 20, 30) again.

Now take a callout nobody has moved. Both fields hold the default, the checkbox is off, and it is disabled because there is nothing to switch on. Should some code still ask for the command with true, the value it carries is the default, so the position does not change. The opposite redundant request matters too: asking for true while a custom anchor is already in use must return the current position and not the one set aside, which may be the default or an older choice. Hence the order of the checks in GetAnchorPositionFor.

Moving the anchor while the checkbox is off needs no special handling. A new custom value arrives in the setter, HasCustomAnchor becomes true, and the checkbox reads as on because its source is that property. Clearing it later sets the newer position aside in place of the older one, which is what a user would expect. The one case I cannot tell apart is a position chosen exactly at the default value; it counts as no custom anchor, and since the stored value is identical there is nothing to distinguish it by.

Saving stays untouched. Serialize writes the anchor and then the visibility flag, and those two writes remain as they are, so there is no reason to raise the schema. The consequence is that a position that is switched off does not survive a save and reload: the project reopens with the default placement it was showing, and the checkbox is disabled. I prefer that to extending the stored format for a working aid, and a comment in Serialize and the header both say so.

The label is a plain English literal, because a localized entry belongs in the string resources and not in this class. The checkbox is disabled on a locked callout. CriteriaCalloutViewModel derives from this class, so it probably shows the entry as well, which seems right since it inherits the same anchor position.

Tests should pin the round trip, off and on again, ending at the same position; that the anchor is recomputed after each switch; and that the checkbox is disabled for an unmoved callout and for a locked one. One more should move the anchor twice, with a switch-off after each move, and check that the later position comes back. A last one should save with the custom anchor off and confirm that the reloaded callout holds the default position and an unchanged name flag.

@@ -3,6 +3,9 @@
  * versioned schema, and offers a prompt for moving the anchor. The computed anchor is cached under
  * a lock. The cache is cleared when the custom position changes or invalidation is requested, and
  * is recomputed from the data view model's callout information on the next GetAnchor call.
+ *
+ * The custom position can be switched off and on again. While it is off, the default position is
+ * in use and is what gets saved; the position to return to is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         #region Fields
 
         private NVector3 _customAnchorPosition;
+        /// <summary>
+        /// The last custom position that gave way to the default one. It is not saved. The default
+        /// value means that there is no position to return to.
+        /// </summary>
+        private NVector3 _setAsideAnchorPosition;
+        private BoolValue? _customAnchorInUseProperty;
         private BoolValue? _featureNameVisibleProperty;
 
         private ButtonValue? _repositionCalloutDisplay;
@@ -65,7 +74,8 @@
         {
             base.Serialize(s);
             // Written in the order the schema 2 constructor reads them: anchor first, then the
-            // visibility flag.
+            // visibility flag. A custom position that is switched off is not written, so the saved
+            // anchor is always the one in use.
             s.Write(_customAnchorPosition);
             s.Write(_featureNameVisible);
         }
@@ -79,6 +89,13 @@
             get => _customAnchorPosition;
             set
             {
+                // A custom position that gives way to the default one is set aside, so that it can
+                // be switched on again.
+                if (HasCustomAnchor && !IsCustomPosition(value))
+                {
+                    _setAsideAnchorPosition = _customAnchorPosition;
+                }
+
                 _customAnchorPosition = value;
                 // Clears the cached anchor so GetAnchor recomputes it from the new position.
                 InvalidateAnchorCache();
@@ -130,6 +147,18 @@
         }
 
         public override MetrologyBuildingToy? DataToy => Toy.GetData();
+
+        /// <summary>
+        /// True while the anchor is placed by a custom position.
+        /// </summary>
+        private bool HasCustomAnchor => IsCustomPosition(_customAnchorPosition);
+
+        /// <summary>
+        /// A callout whose anchor was never moved holds the default vector, so every other value
+        /// counts as a custom position.
+        /// </summary>
+        private static bool IsCustomPosition(NVector3 position)
+            => !EqualityComparer<NVector3>.Default.Equals(position, default);
 
         #endregion
 
@@ -170,6 +199,44 @@
                 new List<Toy>() { Toy },
                 _ => this,
                 newValue);
+
+        /// <summary>
+        /// Switches between the custom anchor position and the default one. Disabled when there is
+        /// neither a custom position in use nor one to return to.
+        /// </summary>
+        [Property(Group.None, true, 101, "BoolEntryLabelLeft")]
+        public BoolValue CustomAnchorInUseProperty => _customAnchorInUseProperty ??= new(() => "Use Custom Anchor", DisplayPropertyTooltip.None)
+        {
+            DataSource = () => HasCustomAnchor,
+            CommandWhenChanged = CommandToSetCustomAnchorInUse,
+            EnabledCheck = () => !Toy.Locked && (HasCustomAnchor || IsCustomPosition(_setAsideAnchorPosition))
+        };
+
+        /// <summary>
+        /// Builds a command that switches the custom anchor position on or off. It sets the
+        /// CustomAnchorPosition property and not its field, so that the anchor cache is cleared.
+        /// </summary>
+        public ICommandBase CommandToSetCustomAnchorInUse(bool inUse)
+            => new SetViewModelPropertyCommand(
+                Facade,
+                this.GetPropOrField(nameof(CustomAnchorPosition)),
+                new List<Toy>() { Toy },
+                _ => this,
+                GetAnchorPositionFor(inUse));
+
+        /// <summary>
+        /// Returns the position to use when the custom anchor is switched on or off. Switching it
+        /// on while it is already in use keeps the current position.
+        /// </summary>
+        private NVector3 GetAnchorPositionFor(bool customAnchorInUse)
+        {
+            if (!customAnchorInUse)
+            {
+                return default;
+            }
+
+            return HasCustomAnchor ? _customAnchorPosition : _setAsideAnchorPosition;
+        }
 
         #endregion
 
